The scrubber can only divide a clip into equal steps, and which steps click follows from whether the step number is odd. A mechanism that unlatches a little, slides a long way and then locks cannot be set up without re-timing its clip. Let whoever configures the attachment give each resting place its own point in the clip, choose whether arriving there is heard, and optionally give it its own sound. Attachments that only set a step count must keep stepping and clicking as they do now, with the last step resting exactly at the clip's end.

The component knows one way to divide a clip. InitAttachment takes the clip's length, divides it by frameCount and keeps the result in frameGradiation. AdjustAnimation then adds or subtracts that amount on each accepted step. Every resting place is therefore a multiple of one slice, and nobody configuring an attachment can say otherwise.

The sound is just as rigid. The condition in front of PlaySound lets odd indices through, plus index 0 and index frameCount. With frameCount 4 the part clicks at 0, 1, 3 and 4 and is silent at 2. That pattern suits a part whose detents happen to fall that way, but it cannot be adjusted, and there is only one clickSound for all of them.

Take a 2-second clip where a latch frees in the first tenth, the part slides to just past the middle, and then it locks at the end. The wanted times are 0.2, 1.1 and 2 seconds. With frameCount 3 the present arithmetic gives about 0.667, 1.333 and 2 seconds, so the first two rests show poses in the middle of a movement. Raising frameCount to 20 does reach 0.2 and 1.1, but at the cost of twenty swipes. The only real remedy today is to re-time the animation asset itself.

I want an optional list of resting places next to frameCount. Each entry holds a position as a fraction of the clip, a flag for silence and an optional sound. When the list has entries, it decides the number of steps, the times and the sounds. When it is null or empty, frameCount does what it does now. The code that adds this component for the M203 sets the object name, a frameCount of 4, a swipeResistance and a clickSound and nothing else, so it stays on the equal-step path without being touched.

I prefer fractions to seconds because the existing model is already relative: frameCount divides whatever length the clip has. A fraction survives the clip being sped up or trimmed evenly by an artist, while a list of seconds goes stale without anyone noticing. I also prefer one list of small objects to parallel arrays of times, flags and clips, since parallel arrays drift out of step as soon as somebody inserts an entry in only one of them.

The flag is phrased as silent rather than as clicks on purpose. Its natural default is false, so an entry whose author fills in only a position is audible. If the flag were the other way round, a forgotten tick box would produce a mute step, and that is harder to spot than an unwanted click.

Index 0 stays the start of the clip and is not part of the list. The present code starts with currentIndex and pastTime both at zero, and InitAttachment samples nothing, so the part begins in whatever pose it already has. If the list could move the first rest elsewhere, the part would show one pose before the first swipe and another after coming back. With the start fixed, three entries mean three steps, exactly as frameCount 3 does. Returning to the start plays clickSound in both modes.

The next question is how the time is tracked. Adding a fixed slice to pastTime no longer works when the slices differ. I could look up the difference between neighbouring stops, but it is simpler to compute the time from the index. Then currentIndex is the whole state, pastTime has no purpose, and two values that must agree become one. Both directions share the same lookup, so arriving at a stop from above or below gives the same time.

This also mends a weakness of the equal steps. Repeated addition collects float rounding. For a 1-second clip with frameCount 10, adding 0.1f ten times in single precision gives roughly 1.0000001, a hair past the clip's end, and what the engine samples there probably depends on the clip's wrap mode. Computing index divided by frameCount first gives exactly 1 at the last index, so the time is exactly the clip length. For a 2-second clip with frameCount 4 both ways give 0.5, 1, 1.5 and 2. In general an equal step may move by a last-digit rounding amount, which is not something anyone can see except where it used to overshoot.

A few edges need care. With frameCount 0 the present code refuses every step in either direction, and the restored time is 0. Computing 0 divided by 0 would give NaN, so the lookup returns 0 for index 0 before it divides. No other index can be reached in that case, because the forward bound still refuses. A negative frameCount behaves the same way, since I build no array from it that could fail on a negative size.

Refused steps have an effect today that is easy to lose: the clip's time is set back to the resting time even though nothing is sampled. I keep that by assigning the time after the direction has been handled but outside the check on stepRefused. A direction that matches neither setting also leaves the index alone, and it still samples and sounds the current place, as it does now.

Positions are typed by hand, so one may fall below 0 or above 1. I hold such a value at the nearer end, because a rest outside the clip has no meaningful pose. I do not enforce ascending order. A list that goes back to an earlier point may be deliberate, for example a lever that returns while the count of steps goes on, and sorting it silently would take that choice away. Swipes follow the order of the list, whatever the positions are.

The sound choice becomes its own small method, because it now has two cases. With a list and an index above 0, the entry decides: nothing if it is silent, its own sound if it has one, otherwise clickSound. In every other case the existing condition on odd indices and both ends applies unchanged. The call stays between Sample and Stop, so the order of calls on the animation is the same. The comments that describe a fixed slice and a saved time have to change too, or they would mislead the next reader.

A test should pin both modes. For a 2-second clip with frameCount 4 and no list, four forward steps should sample 0.5, 1, 1.5 and 2, click at 1, 3 and 4 only, and refuse a fifth. With positions 0.1, 0.55 and 1, and the middle one silent, the samples should be about 0.2, 1.1 and 2, with sound at the first and third. Stepping back should revisit the same times and click at the start. I would add the 1-second, ten-step case to check that the last time equals the length, a frameCount of 0 that refuses both directions, and a position of 1.2 that rests at the end.

@@ -1,9 +1,11 @@
 /*
- * Steps a named GameObject's default animation clip forward or backward by a fixed time slice in
- * response to swipes, treating the clip as frameCount equal steps. InitAttachment must run first,
+ * Steps a named GameObject's default animation clip forward or backward, one step per swipe. The
+ * resting places come from the steps list when it has entries; otherwise the clip is treated as
+ * frameCount equal steps. InitAttachment must run first,
  * and only in Simulator or Menu mode, to find the object, freeze the clip's speed and look up the
  * SimManager. HandleDown asks SimManager whether a swipe happened and passes its direction to
- * AdjustAnimation. Position is kept between calls in pastTime and currentIndex.
+ * AdjustAnimation. Position is kept between calls in currentIndex alone; the clip time is always
+ * worked out from it.
  */
 using UnityEngine;
 
@@ -13,7 +15,19 @@
 	private SimManager simManager;
 	public string animatedObjectName;   //the Unity GameObject whose animation is scrubbed
 	private GameObject animatedObject;
-	public int frameCount;
+	public int frameCount;   //number of equal steps, used only when steps is empty
+
+	//One resting place of the scrubbed clip
+	[System.Serializable]
+	public class ScrubStep
+	{
+		public float position;   //fraction of the clip length, 0 for its start and 1 for its end
+		public bool silent;      //true when arriving here makes no sound
+		public AudioClip sound;  //played on arrival; clickSound is used when this is empty
+	}
+
+	//Optional resting places in swipe order. The start of the clip is always index 0 and is not listed
+	public ScrubStep[] steps;
 	public float swipeResistance = 0.1f;
 	public Direction forwardDirection = Direction.Right;
 	public Direction backwardsDirection = Direction.Left;
@@ -22,8 +36,7 @@
 	
 	// PRIVATE
 	private string animationName;
-	private float frameGradiation;
-	private float pastTime;
+	private float clipLength;
 	private int currentIndex; 
 	
 	public virtual void InitAttachment()
@@ -38,9 +51,7 @@
 				gameObject.transform.parent = colliderParent;
 			
 			animationName =  animatedObject.animation.clip.name;
-			// Each step is the clip length divided by frameCount; a 2-second clip with frameCount
-			// 8 steps 0.25 s.
-			frameGradiation = animatedObject.animation[animationName].length / frameCount;
+			clipLength = animatedObject.animation[animationName].length;
 			// With speed zero the clip never advances by itself, so its time changes only through
 			// AdjustAnimation.
 			animatedObject.animation[animationName].speed = 0;
@@ -84,19 +95,57 @@
 		
 	}
 
+	private bool HasSteps()
+	{
+		return steps != null && steps.Length > 0;
+	}
+
+	// Highest value currentIndex may reach.
+	private int LastIndex()
+	{
+		return HasSteps() ? steps.Length : frameCount;
+	}
+
+	private float TimeAtIndex(int index)
+	{
+		if(index <= 0)
+			return 0;
+
+		// Dividing before scaling puts the last equal step exactly on the clip length; a 2-second
+		// clip with frameCount 8 rests every 0.25 s.
+		float position = HasSteps() ? steps[index-1].position : (float) index / frameCount;
+
+		// Listed positions are typed by hand, so one outside the clip is held at the nearer end.
+		if(position < 0)
+			position = 0;
+		else if(position > 1)
+			position = 1;
+
+		return clipLength * position;
+	}
+
+	private void PlayArrivalSound()
+	{
+		if(HasSteps() && currentIndex > 0)
+		{
+			ScrubStep step = steps[currentIndex-1];
+			if(!step.silent)
+				simManager.PlaySound(step.sound != null ? step.sound : clickSound);
+		}
+		// Equal steps click on odd indices and at both ends; with frameCount 4, indices 0, 1, 3
+		// and 4 click and 2 is silent. The start also clicks when steps are listed.
+		else if(currentIndex % 2 != 0 || currentIndex == 0 || currentIndex == frameCount)
+			simManager.PlaySound(clickSound);
+	}
+
 	public virtual void AdjustAnimation(Direction directionSwiped)
 	{
 		bool stepRefused = false;
-
-		// Stop at the end of the previous call rewinds the clip, so the saved time is restored
-		// before stepping.
-		animatedObject.animation[animationName].time = pastTime;
 		
 		if( directionSwiped == backwardsDirection)
 		{
 			if( (currentIndex-1) >= 0 )
 			{
-				animatedObject.animation[animationName].time -= frameGradiation; 
 				currentIndex--;
 			}
 			else
@@ -104,29 +153,27 @@
 		}	
 		else if(directionSwiped == forwardDirection)
 		{
-			// currentIndex runs from 0 to frameCount inclusive, so frameCount steps span the whole
-			// clip.
-			if( (currentIndex+1) <= frameCount )
+			// currentIndex runs from 0 to LastIndex() inclusive.
+			if( (currentIndex+1) <= LastIndex() )
 			{
-				animatedObject.animation[animationName].time += frameGradiation; 
 				currentIndex++;
 			}
 			else
 				stepRefused = true;
 		}
 		
+		// Stop at the end of the previous call rewinds the clip, so its time is set from the index
+		// on every call, refused steps included.
+		animatedObject.animation[animationName].time = TimeAtIndex(currentIndex);
+
 		// stepRefused is true when a step was refused at either end; nothing is
 		// sampled then.
 		if(!stepRefused)
 		{
-			pastTime = animatedObject.animation[animationName].time;
 			animatedObject.animation.Play();
 			animatedObject.animation.Sample();
 		
-			// Clicks on odd indices and at both ends; with frameCount 4, indices 0, 1, 3 and 4
-			// click and 2 is silent.
-			if(currentIndex % 2 != 0 || currentIndex == 0 || currentIndex == frameCount)
-				simManager.PlaySound(clickSound);
+			PlayArrivalSound();
 
 			animatedObject.animation.Stop();
 		}
